XMLInnerText on the Cydetec.WieBenIk.Verzoek message treats any path that merely begins with "/Identificatie" as belonging to the nested identification, so "/IdentificatieX" is passed on as "X" instead of being rejected as unknown. The other path methods require a slash after the name. All four should agree on what lies inside the identification. An unknown path must fail in XMLInnerText with its normal not-found error, whether or not an identification is present. Names should also match character for character, not by culture rules, in all four methods. Valid paths such as "/Identificatie/Foo" must keep working as today.

The message answers slash-separated paths in four methods: StringValue, XMLInnerText, GetValue and SetValue. Each decides for itself whether a path points inside the nested identification, and each then cuts fourteen characters off the front before handing the rest on. That is one rule written out four times, and one of the four copies is different. StringValue, GetValue and SetValue test for "/Identificatie/" with the closing slash, while XMLInnerText tests for "/Identificatie" without it.

The missing slash matters because the exact path "/Identificatie" is already handled just before that test. What the looser test adds, beyond proper sub-paths, is only names that happen to start with the same letters. The comment above it even describes the effect: "/IdentificatieX" passes "X". Nothing about such a name says that it belongs to the identification, and the remainder does not even begin with a slash the way a real sub-path does.

With "/IdentificatieX" and an identification present, XMLInnerText now takes the forwarding branch, Substring(14) yields "X", and the identification is asked for "X". It probably rejects that, but then the complaint concerns a path the caller never wrote; should it ever accept it, the caller gets text for the wrong thing. Under the new test the slash is required, so the same input is not forwarded and goes on to the remaining checks, ending in the exception for unknown paths that the method's summary describes. By contrast "/Identificatie/Foo" gives "/Foo" before and after, because the cut is still the length of "/Identificatie".

There is a second, quieter weakness in all four places. StartsWith with only a string argument compares by the rules of the current culture, and those rules can ignore certain characters, such as a soft hyphen. Substring(14), however, counts characters literally. A path made of "/Identificatie", a soft hyphen and "/Foo" can therefore match the prefix, after which the cut leaves the soft hyphen in front of "/Foo". The test and the cut then disagree about where the prefix ends. The equality test on "/Identificatie" compares ordinally, so the prefix test ought to do the same.

The smallest repair is to put the slash into the one wrong literal. That would cure "/IdentificatieX", but it leaves the rule spelled out four times with a bare 14 beside each copy, which is how one copy could differ unnoticed, and it leaves the culture mismatch alone. I prefer to state the rule once. A private constant holds the path of the identification, IsIdentificatieSubPath decides whether a path lies inside it, and IdentificatieSubPath cuts the prefix off using the constant's own length.

I also consider a single helper that returns the remainder, or null when there is no match. It reads well in the three methods that use separate if statements, but SetValue is an else-if chain and would need a local variable declared ahead of it. Two small functions fit all four methods without rearranging anything. Both stay private and static, since they depend only on the path and nothing outside this class needs them.

Some boundaries deserve care. "/Identificatie" itself must not count as a sub-path, and it does not, since it lacks the trailing slash; the equality checks keep answering it. "/Identificatie/" does count and still forwards "/", which is what StringValue, GetValue and SetValue do at present, and XMLInnerText as well. I leave that alone, because judging a bare slash is the identification's business. Casing stays significant, so "/identificatie/Foo" remains outside the identification.

A caller can notice two things. XMLInnerText throws for a name like "/IdentificatieX" regardless of whether an identification is set, where it used to enter the identification branch. And paths that only matched through ignorable characters are no longer forwarded by any of the four methods. I do not expect legitimate use of either, though code that builds paths dynamically still has to be checked. The CydetecWieBenIk operation takes this request type as its parameter, and neither the type nor any public signature changes.

I keep the handling of a missing identification as it is. GetValue and SetValue need one to be present for sub-paths, and their comments say so; that is a separate question from which paths count as sub-paths. The comments that mention fourteen characters or the loose prefix do have to change along with the code, and the summary of XMLInnerText should say outright that lookalike names are unknown paths.

A test should call XMLInnerText with "/IdentificatieX", once with an identification and once without, and expect the not-found exception naming the whole path both times. It should also check that a real sub-path gives the same result through XMLInnerText as asking the identification directly for the remainder with its leading slash, and that StringValue, GetValue and SetValue still reach the same field. A path with a soft hyphen before the second slash pins the ordinal comparison, and it should run under a culture that ignores that character, otherwise it proves little.

@@ -75,6 +75,31 @@
         return _tmpOBRIFENObject;
     }
     /// <summary>
+    /// Path of the nested identification. Anything inside it is addressed by this path, a slash
+    /// and the rest.
+    /// </summary>
+    private const string IdentificatiePath = "/Identificatie";
+
+    /// <summary>
+    /// Tells whether a path points inside the identification, so that StringValue, XMLInnerText,
+    /// GetValue and SetValue all decide this alike. The slash after the name is required, which
+    /// leaves out "/Identificatie" itself and longer names such as "/IdentificatieX".
+    /// </summary>
+    private static bool IsIdentificatieSubPath(string Path)
+    {
+        // Ordinal, because IdentificatieSubPath cuts by character count: a culture-sensitive match
+        // can skip ignorable characters and so cover more characters than are cut off.
+        return Path.StartsWith(IdentificatiePath + "/", StringComparison.Ordinal);
+    }
+    /// <summary>
+    /// Cuts the prefix "/Identificatie" and keeps the slash, so "/Identificatie/Foo" becomes
+    /// "/Foo". Only meant for paths that IsIdentificatieSubPath accepts.
+    /// </summary>
+    private static string IdentificatieSubPath(string Path)
+    {
+        return Path.Substring(IdentificatiePath.Length);
+    }
+    /// <summary>
     /// Returns one value as text. An empty path gives the full XML fragment and known paths give
     /// their field. Any other path falls back to ExtraWaardeByPath, converted with the Visual Basic
     /// string conversion, instead of throwing.
@@ -95,13 +120,11 @@
             // filled form ends without one.
             return "<Identificatie />\r\n";
         }
-        if (Path.StartsWith("/Identificatie/"))
-        {
-            if (_Identificatie != null)
-            {
-                // Cuts the 14-character prefix "/Identificatie" and keeps the slash, so
-                // "/Identificatie/Foo" is passed on as "/Foo".
-                return _Identificatie.StringValue(Path.Substring(14));
+        if (IsIdentificatieSubPath(Path))
+        {
+            if (_Identificatie != null)
+            {
+                return _Identificatie.StringValue(IdentificatieSubPath(Path));
             }
             else
             {
@@ -154,7 +177,8 @@
     /// <summary>
     /// With an empty path, writes Identificatie, ZenderIP and OntvangerEntiteit in that order,
     /// escaping the two strings and writing null strings as self-closing elements. Unlike
-    /// StringValue, an unknown path throws.
+    /// StringValue, an unknown path throws. That includes a name that only begins with
+    /// "/Identificatie", such as "/IdentificatieX", whether or not an identification is set.
     /// </summary>
     public override string XMLInnerText(string Path)
     {
@@ -188,14 +212,13 @@
             }
             return "<Identificatie />\r\n";
         }
-        // Matches any path with this prefix, with or without a following slash; whatever follows
-        // the first 14 characters is handed to the identification, so "/IdentificatieX" passes
-        // "X".
-        if (Path.StartsWith("/Identificatie"))
-        {
-            if (_Identificatie != null)
-            {
-                return _Identificatie.XMLInnerText(Path.Substring(14));
+        // Only real sub-paths go to the identification; a name like "/IdentificatieX" runs on to
+        // the exception for unknown paths.
+        if (IsIdentificatieSubPath(Path))
+        {
+            if (_Identificatie != null)
+            {
+                return _Identificatie.XMLInnerText(IdentificatieSubPath(Path));
             }
             else
             {
@@ -243,11 +266,11 @@
                 return this.Identificatie;
             }
         }
-        if (Path.StartsWith("/Identificatie/"))
-        {
-            // Reads through the identification's indexer with what remains after the 14-character
-            // prefix; this needs a non-null identification.
-            return this._Identificatie[Path.Substring(14)];
+        if (IsIdentificatieSubPath(Path))
+        {
+            // Reads through the identification's indexer with what remains after the prefix; this
+            // needs a non-null identification.
+            return this._Identificatie[IdentificatieSubPath(Path)];
         }
         if (Path == "/ZenderIP")
         {
@@ -292,11 +315,11 @@
                 _Identificatie = (OBRIFEN_Communicatie_Identificatie)Value;
             }
         }
-        else if (Path.StartsWith("/Identificatie/"))
+        else if (IsIdentificatieSubPath(Path))
         {
             // Forwards to the existing identification with the prefix cut off, which requires it
             // to be non-null.
-            _Identificatie.SetValue(Path.Substring(14), Value);
+            _Identificatie.SetValue(IdentificatieSubPath(Path), Value);
         }
         else if (Path == "/ZenderIP")
         {
